The retry queue tests only ever use one package, so every case has one computer waiting for one entry. Nothing checks what happens when a computer has failed offline with several packages. Each such package should be queued. An offline pass should keep all of them and start no deployment. Expiry should drop only the old entry and keep the computer while a fresh one still waits. The existing cases also leave small gaps: nothing checks that a non-retrying computer gets no queue row, or that the retried deployment is of the queued package.

The helpers in this test class are built around a single package. Deploy always inserts package definition 1, package 1 named 'Echo' and step 1, and the deployment it writes always points at PackageId 1 and PackageDefinitionId 1. Every test therefore has at most one queue entry per computer. The only multi-row case is the expiry test, and there the two entries belong to two different computers. The tests never exercise the way RetryQueueComputers and RetryQueuePackages relate when one computer owns several package rows, yet the schema makes that relation central.

That is a real gap in what the tests protect. A computer that is switched off usually misses more than one deployment. The queue should hold every one of those packages. An offline pass should leave all of them in place. Expiry should work per package and not per computer. The expiry test's own comment says the older entry goes "together with its computer", so the computer row is removed once its last package leaves. The case where a computer loses one package and keeps another is never exercised. A bug that removes the computer together with all its packages as soon as one of them expires would pass every current test.

The first step is to let Deploy seed more than one package. I want to keep every existing call site as it is, so the new package id becomes a trailing optional parameter that defaults to 1. The package definition, the package and its single echo step are all numbered after the package id. The deployment row uses that id for both PackageId and PackageDefinitionId. Package 1 keeps the name 'Echo', so the first package seeded is unchanged for the current tests. Other packages get "Echo " plus their id. The insert or ignore statements still make repeated calls harmless. Now that the package rows take parameters, a second call with the same id does nothing, and a call with a new id adds a fresh definition. The deployments insert reuses @3 twice. The existing computers insert already reuses @1 the same way, so DeployDb.Execute handles repeated placeholders.

I considered writing the second package's rows straight into each new test, as the tests already do for the queue tables. I decided against it. Deploy is the one place that knows the package, definition and step must line up, and three new cases need a second package. Copying that knowledge into each of them would spread it.

The second need is ordering. Retries joins the queue rows with commas in whatever order the query returns them, and the query has no order by. With one row that does not matter. With two rows for the same computer the string could come back as either "retry-pc 1 False,retry-pc 2 False" or the reverse, and an exact Assert.Equal would be fragile. I am adding "order by c.Name, p.PackageId" to the query and noting the order in its summary. For the existing single-row results the output is unchanged, and an empty queue still gives the empty string.

The third is a small helper. The requeue test reads the private _deployments field through reflection to learn when the pass's retries have finished. A new offline test needs the same thing. Rather than copy the reflection, I move it into a static Running(RetryQueue) method next to Status and carry over the comment that explains it. The requeue test then just calls Running(queue). Its behaviour does not change, and the System.Collections and System.Reflection imports are still used by the helper.

With those pieces there are three new cases. The first starts a server with two queued deployments, of packages 1 and 2, both to retry-pc under offline setting 1. It waits until both deployments are Failed and the queue holds more than one entry. It then expects exactly "retry-pc 1 False,retry-pc 2 False". The wait looks for a comma in Retries() and not just a non-empty string. The two runs fail independently, so the queue may briefly hold only one of them. Waiting for a non-empty string could compare too early. I deliberately do not assert how many RetryQueueComputers rows exist here. Two concurrent failures for one name could in principle race. The test pins down what the queue must deliver, one waiting entry per package, without guessing how the rows are shared.

The second new case mirrors the first half of the requeue test with two packages. It seeds failed deployments 1 and 2, one computer row and two package rows under it. It runs one pass under the enterprise licence and waits until the running collection is empty. Nothing replaces the name lookup, so retry-pc still does not resolve, which the existing test already relies on. The expectation is that both entries are still there and not running, and that the deployments table still holds exactly the 2 seeded rows. A pass that dropped every package of a computer but the first would fail here. Because this case never swaps the ITargetHostNameService registration, it has no lookup to put back.

The third new case covers expiry within one computer. Package 1 is created eight days ago and package 2 six days ago, both under retry-pc. After one pass without the licence I expect "retry-pc 2 False" and the computer list to stay "retry-pc". Today the only expiry assertion is the cross-computer one, where old-pc vanishes along with its single entry. This case shows the computer row outlives an expired package while another package still waits. The six and eight day ages are the ones the existing expiry test already treats as fresh and expired, so I am not inventing a new boundary.

Two existing cases get sharper. In the first test the comment says only retry-pc is queued. The assertion only looks at the package join, so a stray computer row for noretry-pc with no packages would go unnoticed. I am adding the same group_concat check the expiry test uses, expecting exactly "retry-pc". In the requeue test the comment says the retry produced deployment 2. The assertions check only that deployment 2 succeeds on retry-pc, not that it deploys the package that was queued. An added check that deployment 2 has PackageId 1 closes that gap. None of these additions loosens or removes an existing assertion.

The file header also has to follow. It says Deploy seeds a one-step package, which is still true per call but no longer the whole story. It says Retries returns triples, with no word on their order. I am rewording it so it mentions the optional package, the ordering and the several-package cases.

Here is how the new helpers behave on two examples. Deploy(1, "retry-pc", 1, DeploymentStatus.Queued) still writes PackageDefinitions row 1, Packages row 1 named 'Echo' and PackageSteps row 1, plus deployment 1 pointing at package 1. That is exactly what it writes today. Deploy(2, "retry-pc", 1, DeploymentStatus.Failed, 2) adds definition 2, package 2 named "Echo 2", step 2 and deployment 2 on package 2, with its computer row starting Failed. Under the present helper there is no way to express that second call at all. With package rows for 1 and 2 under one computer, the present Retries could return them in either order. The new one returns "retry-pc 1 False,retry-pc 2 False".

What these tests pin down is the contract per package. Offline failures under a retrying setting queue one entry per package. An offline pass keeps every entry and adds no deployment. Expiry removes a package without taking a computer that still has fresh work. A retry deploys the package it was queued for. That matches the file's own purpose of testing the retry queue, and it stays within the helpers and services the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests the retry queue for deployments that failed because the computer could not be reached.
- * Deploy seeds a one-step package and a deployment to one computer whose offline setting either
- * asks for retries or does not. Retries reads the queue back as "name package running" triples.
+ * Deploy seeds a one-step package, the first one unless another is named, and a deployment of it
+ * to one computer whose offline setting either asks for retries or does not. Retries reads the
+ * queue back as "name package running" triples in name and package order.
  * The tests check that only retry-enabled computers are queued, that a pass keeps the entry while
- * the name does not resolve and deploys anew once it does, and that old entries are dropped.
+ * the name does not resolve and deploys anew once it does, and that old entries are dropped, also
+ * when one computer waits for several packages.
  */
 using System;
 using System.Collections;
@@ -19,16 +21,17 @@
 {
 	public class RetryQueueTests
 	{
-		static void Deploy(int id, string computer, int offlineStatusId, DeploymentStatus status)
+		static void Deploy(int id, string computer, int offlineStatusId, DeploymentStatus status, int packageId = 1)
 		{
 			// insert or ignore lets Deploy be called more than once per data folder while the
-			// shared package rows are created only once.
-			DeployDb.Execute("insert or ignore into PackageDefinitions (PackageDefinitionId, Timeout) values (1, 5)");
-			DeployDb.Execute("insert or ignore into Packages (PackageId, Name, PackageDefinitionId) values (1, 'Echo', 1)");
-			DeployDb.Execute("insert or ignore into PackageSteps (PackageStepId, PackageDefinitionId, Type, CommandText) values (1, 1, 'Command', 'echo')");
+			// shared package rows are created only once. Each package gets its own definition
+			// and one echo step, all numbered after the package.
+			DeployDb.Execute("insert or ignore into PackageDefinitions (PackageDefinitionId, Timeout) values (@0, 5)", packageId);
+			DeployDb.Execute("insert or ignore into Packages (PackageId, Name, PackageDefinitionId) values (@0, @1, @0)", packageId, packageId == 1 ? "Echo" : "Echo " + packageId);
+			DeployDb.Execute("insert or ignore into PackageSteps (PackageStepId, PackageDefinitionId, Type, CommandText) values (@0, @0, 'Command', 'echo')", packageId);
 			// Offline setting 1 asks for retries; setting 2 does not.
 			DeployDb.Execute("insert or ignore into OfflineStatus (OfflineStatusId, Retry) values (1, 1), (2, 0)");
-			DeployDb.Execute("insert into Deployments (DeploymentId, PackageId, PackageDefinitionId, Status, OfflineStatusId) values (@0, 1, 1, @1, @2)", id, status, offlineStatusId);
+			DeployDb.Execute("insert into Deployments (DeploymentId, PackageId, PackageDefinitionId, Status, OfflineStatusId) values (@0, @3, @3, @1, @2)", id, status, offlineStatusId, packageId);
 			// Computer rows start Queued for a queued deployment and Failed otherwise, so the
 			// failed cases need no earlier run.
 			DeployDb.Execute("insert into DeploymentComputers (DeploymentId, Name, HostName, Status) values (@0, @1, @1, @2)", id, computer,
@@ -37,12 +40,18 @@
 
 		/// <summary>
 		/// Gives "retry-pc 1 False" for one waiting entry and an empty string when the queue is
-		/// empty.
+		/// empty. Several entries are joined by commas, ordered by computer name and package.
 		/// </summary>
-		static string Retries() => string.Join(",", DeployDb.Rows("select c.Name, p.PackageId, p.IsRunning from RetryQueuePackages p join RetryQueueComputers c using (RetryQueueComputerId)")
+		static string Retries() => string.Join(",", DeployDb.Rows("select c.Name, p.PackageId, p.IsRunning from RetryQueuePackages p join RetryQueueComputers c using (RetryQueueComputerId) order by c.Name, p.PackageId")
 			.ConvertAll(row => string.Join(" ", row.ItemArray)));
 
 		static DeploymentStatus Status(int id) => DeployDb.Value<DeploymentStatus>("select Status from Deployments where DeploymentId = @0", id);
+
+		/// <summary>
+		/// Reads the private collection that holds the retries in flight; when it is empty, the
+		/// pass's retries have finished.
+		/// </summary>
+		static ICollection Running(RetryQueue queue) => (ICollection) typeof(RetryQueue).GetField("_deployments", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
 
 		[Fact]
 		public void OfflineComputerIsQueuedWhenItsOfflineSettingAsksForRetries()
@@ -58,6 +67,28 @@
 				// Both runs fail, but only retry-pc, under the retrying setting, is queued, and it
 				// is not marked running.
 				Assert.Equal("retry-pc 1 False", Retries());
+				// noretry-pc gets no computer row either.
+				Assert.Equal("retry-pc", DeployDb.Value<string>("select group_concat(Name) from RetryQueueComputers"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void EachPackageThatFailsOfflineIsQueuedForTheComputer()
+		{
+			TestData.NewDataFolder();
+			Deploy(1, "retry-pc", 1, DeploymentStatus.Queued);
+			Deploy(2, "retry-pc", 1, DeploymentStatus.Queued, 2);
+			var server = new Server();
+			server.Start();
+			try
+			{
+				// Both runs fail on their own, so the wait holds out until both entries are queued.
+				TestData.WaitFor(() => Status(1) == DeploymentStatus.Failed && Status(2) == DeploymentStatus.Failed && Retries().Contains(","), "the offline runs");
+				Assert.Equal("retry-pc 1 False,retry-pc 2 False", Retries());
 			}
 			finally
 			{
@@ -75,9 +106,7 @@
 			// The queue is resolved from the registrations and not started, so passes run only
 			// when the test calls them.
 			var queue = Thread<RetryQueue>();
-			// This private collection holds the retries in flight; when it is empty, the pass's
-			// retry has finished.
-			var running = (ICollection) typeof(RetryQueue).GetField("_deployments", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
+			var running = Running(queue);
 			using (TestData.Enterprise())
 			{
 				try
@@ -100,6 +129,7 @@
 						// The retry produced deployment 2, which the started server runs to
 						// success on retry-pc.
 						TestData.WaitFor(() => Status(2) == DeploymentStatus.Successful, "the new deployment");
+						Assert.Equal(1, DeployDb.Value<int>("select PackageId from Deployments where DeploymentId = 2"));
 						Assert.Equal("retry-pc", DeployDb.Value<string>("select Name from DeploymentComputers where DeploymentId = 2 and Status = @0", DeploymentComputerStatus.Successful));
 					}
 					finally
@@ -130,6 +160,42 @@
 			Assert.Equal("retry-pc", DeployDb.Value<string>("select group_concat(Name) from RetryQueueComputers"));
 		}
 
+		[Fact]
+		public void OfflinePassKeepsEveryPackageOfTheComputer()
+		{
+			TestData.NewDataFolder();
+			Deploy(1, "retry-pc", 1, DeploymentStatus.Failed);
+			Deploy(2, "retry-pc", 1, DeploymentStatus.Failed, 2);
+			DeployDb.Execute("insert into RetryQueueComputers (Name) values ('retry-pc')");
+			DeployDb.Execute("insert into RetryQueuePackages (RetryQueueComputerId, PackageId) values (1, 1), (1, 2)");
+			var queue = Thread<RetryQueue>();
+			var running = Running(queue);
+			using (TestData.Enterprise())
+			{
+				TestData.RunPass(queue);
+				TestData.WaitFor(() => running.Count == 0, "the offline retries");
+				// Neither package reaches the computer, so both stay waiting and no deployment is
+				// added.
+				Assert.Equal("retry-pc 1 False,retry-pc 2 False", Retries());
+				Assert.Equal(2, DeployDb.Value<int>("select count(*) from Deployments"));
+			}
+		}
+
+		[Fact]
+		public void ExpiredRetryLeavesTheComputerWhileAFreshPackageWaits()
+		{
+			TestData.NewDataFolder();
+			Deploy(1, "retry-pc", 1, DeploymentStatus.Failed);
+			Deploy(2, "retry-pc", 1, DeploymentStatus.Failed, 2);
+			DeployDb.Execute("insert into RetryQueueComputers (Name) values ('retry-pc')");
+			// Package 1 has waited eight days and package 2 six; only package 1 is expected to go,
+			// and the computer stays for package 2.
+			DeployDb.Execute("insert into RetryQueuePackages (RetryQueueComputerId, PackageId, Created) values (1, 1, @0), (1, 2, @1)", DateTime.Now.AddDays(-8), DateTime.Now.AddDays(-6));
+			TestData.RunPass(Thread<RetryQueue>());
+			Assert.Equal("retry-pc 2 False", Retries());
+			Assert.Equal("retry-pc", DeployDb.Value<string>("select group_concat(Name) from RetryQueueComputers"));
+		}
+
 		/// <summary>
 		/// Hands back the name unchanged, with the loopback address as its only address and no
 		/// aliases.
